In the workload comparison chart, a series ID is shown as it stands only when its very first character is a digit. A destination written as "+49 30 1234" or "(030) 1234", or one that is a mail address, is treated as the name of a ticket type and sent to the ticket-type lookup, which is meant for something else. Every ID that names a single destination should appear under its own text, whichever of these forms it has, so that the compared destinations can be told apart. IDs starting with a digit, ticket type names and empty IDs must behave as they do today.

GetSeriesNameFromStringTable has to decide between two kinds of series ID. One kind names a single destination and is its own best label. The other names a ticket type and needs a readable text from the ticket-type lookup. The present code makes that decision by cutting off the first character with Substring( 0, 1 ) and passing it to Int32.TryParse. If that one character parses, the ID is returned untouched; anything else goes to the lookup.

That test is narrower than the thing it stands for. It recognises a destination only when it is written with a digit in front. A number in international form begins with a plus sign, an area code is often put in brackets, and a mail address normally begins with a letter. All three fail the test, although none of them is a ticket type. The variable name alertNumber suggests that the rule was written with plain numbers in mind, but that is only my inference.

Take "+49 30 1234". Under the present lines the substring is "+", Int32.TryParse returns false for a lone sign, and the whole ID is handed to the ticket-type lookup. What comes back depends on the converter; most likely it has no entry for such a text, so the label is at best a fallback and at worst the same for several destinations. Under the new lines the scan passes over "+", meets "4", and the method returns "+49 30 1234". For "a@b" the present substring is "a", which does not parse, so it goes to the lookup as well; with the new rule the separator sits at index 1 of a text of length 3, and "a@b" is returned.

In a chart that exists to compare destinations, this matters more than an ordinary label glitch. The slices are only useful if the reader can tell which is which, and two destinations that both miss the lookup would probably end up with labels that do not distinguish them. So I want the method to ask whether the ID names a single destination, rather than whether it happens to start with a digit.

I considered turning the question round: ask the converter first and fall back to the ID when it finds nothing. That would cover every form of destination without any rule about characters. But I would have to know how the converter signals an unknown type, whether by an empty text, the key itself or an exception, and that still has to be checked. It would also change the order of the decision for IDs with a leading digit, which never reach the lookup today. Deciding from the ID itself keeps the converter out of it.

The number rule becomes a short scan. It walks over the characters that may precede a number, which are the plus sign, the opening bracket and the space, and answers yes at the first digit and no at the first other character. Because an ID with a leading digit succeeds on the first step, everything accepted today stays accepted, including a mixed one like "3Sales". I compare against '0' to '9' directly instead of using Char.IsDigit, since the latter also accepts digits of other scripts, which Int32.TryParse does not.

The mail rule looks for the first at sign and requires at least one character on either side of it. I do not want to validate addresses here. The only question is whether the text could be a ticket type name, and an at sign in the middle practically rules that out. A lone "@", or one at the very start or end, continues to the lookup as it does now.

I keep the set of leading characters small on purpose. A star or a hash could begin a service code, but I have no sign that such destinations are used here, and each extra character widens what bypasses the lookup. The set lives in one named constant, so extending it later is a small matter. "+Team" shows that the scan stays careful: the plus is skipped, "T" stops it, and the ID goes to the lookup just as before.

The edges need to hold. An empty ID gives the scan nothing to read and has no separator, so it reaches the lookup, as today. A text made only of leading characters, such as "+(", runs out without a digit and also goes there. A null ID fails today when Length is read; enumerating a null string fails with the same NullReferenceException, so that requirement on callers does not move, and the comment on the method should still state it.

The rest of the contract is untouched. The method keeps its name, signature and override, and it returns the ID exactly as given, without trimming or reformatting, because other code may match on that text. BusinessCase creates this class through its parameterless constructor, and that remains as it is. The helpers are private and static, since they depend on nothing but the ID. The comment at the top of the file and the one on the method both describe the leading-digit rule, so both have to be brought in line with the wider one.

A test should pin both sides of the decision. "3Sales", "+49 30 1234", "(030) 1234", " 030" and "a@b" should come back unchanged. "Team", "+Team", "Team 3", "@", "a@" and the empty text should give exactly what the ticket-type lookup gives for the same input. "Team 3" is worth including because it shows that a digit later in the text does not turn a type name into a number.

@@ -2,8 +2,9 @@
  * Defines the workload comparison as a doughnut chart of ticket counts per destination.
  * Destinations come from a multi-select series selector created with CheckFirstTwoItems, and no
  * extra filter is added. Name and tooltip patterns cover plain, total, one-of-one-type and
- * all-of-one-type series. Series IDs with a leading digit are shown as they are, while others go
- * through the ticket-type lookup.
+ * all-of-one-type series. Series IDs that name a single destination are shown as they are, while
+ * others go through the ticket-type lookup. A single destination is a number, with or without a
+ * leading plus sign, bracket or space, or a mail address.
  */
 using System;
 using Evtaria.Web.UI.Controls;
@@ -13,6 +14,16 @@
 {
 	public class BusinessCaseWorkloadComparisation : BusinessCase
 	{
+		/// <summary>
+		/// Characters that may stand before the first digit of a destination number, as in
+		/// "+49 30 1234" or "(030) 1234".
+		/// </summary>
+		private const string NUMBER_LEADING_CHARACTERS = "+( ";
+
+		/// <summary>
+		/// Separates the two parts of a mail address.
+		/// </summary>
+		private const char MAIL_SEPARATOR = '@';
 		
 		/// <summary>
 		/// Without an explicit ": base()", the parameterless base constructor still runs
@@ -42,6 +53,44 @@
 		/// </summary>
 		override protected void AddStatisticFilters( )
 		{
+		}
+
+		/// <summary>
+		/// Tells a series ID that names one destination from one that names a ticket type.
+		/// </summary>
+		private static bool IsSingleDestination( string strSeriesID )
+		{
+			return StartsLikeNumber( strSeriesID ) || IsMailAddress( strSeriesID );
+		}
+
+		/// <summary>
+		/// True if the first character that is not one of NUMBER_LEADING_CHARACTERS is a digit.
+		/// "3Sales" and "+49 30 1234" qualify, "+Team" and an empty ID do not.
+		/// </summary>
+		private static bool StartsLikeNumber( string strSeriesID )
+		{
+			foreach ( char character in strSeriesID )
+			{
+				if ( character >= '0' && character <= '9' )
+				{
+					return true;
+				}
+				if ( NUMBER_LEADING_CHARACTERS.IndexOf( character ) < 0 )
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only checks that the separator has text on both sides. This is enough to rule out a
+		/// ticket type; it does not validate the address.
+		/// </summary>
+		private static bool IsMailAddress( string strSeriesID )
+		{
+			int separatorIndex = strSeriesID.IndexOf( MAIL_SEPARATOR );
+			return separatorIndex > 0 && separatorIndex < strSeriesID.Length - 1;
 		}
 		#endregion
 
@@ -79,15 +128,13 @@
 		public override string SeriesItemTooltipAllOfOneTypePattern { get { return String.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_TICKETS_PER_DESTINATION_ALL_OF_ONE, PATTERN_PLACE_HOLDER_VALUE,  PATTERN_PLACE_HOLDER_TIME_FRAME, PATTERN_PLACE_HOLDER_SERIES ); } }
 
 		/// <summary>
-		/// strSeriesID must not be null, as Length is read first. An ID like "3Sales" starts with a
-		/// digit and is returned as it is; an ID such as "Team" or an empty one goes to the
-		/// ticket-type lookup.
+		/// strSeriesID must not be null, as its characters are read first. An ID that names a single
+		/// destination, like "3Sales", "+49 30 1234" or a mail address, is returned as it is; an ID
+		/// such as "Team" or an empty one goes to the ticket-type lookup.
 		/// </summary>
 		public override string GetSeriesNameFromStringTable( string strSeriesID )
 		{
-			// alertNumber only receives the parsed digit; its value is not used afterwards.
-			int alertNumber;
-			if ( strSeriesID.Length > 0 && Int32.TryParse( strSeriesID.Substring( 0, 1 ), out alertNumber ) )
+			if ( IsSingleDestination( strSeriesID ) )
 			{
 				return strSeriesID;
 			}
